The storage statistics report shows totals and a size breakdown per file type, but nothing summed per owner. To learn who takes up the most space, a reader has to add up the detail lines by hand. Please include each owner's total size and total count in the report, largest first. The existing sections should keep their content and order, and a report with no rows should stay as it is.

The report is built from one list of statistic rows. By its own description it gives totals, a per-extension size breakdown sorted largest first, and then one line per row with size, count, extension and owner. The owner therefore appears only at the finest level. An owner with several file types is spread over several detail lines, and nothing adds them up. The data is already loaded, so this is a gap in the summary and needs no new query.

The natural place is right after the file type lines, inside the block that runs only when the list has rows. The summaries then stay together ahead of the detail lines, and an empty list still produces just the blank line and detail header that the comment there promises. That comment names the sections being skipped, so it has to mention the owner section too, as does the description at the top. I separate the new section from the type lines with a blank line; the blank line appended after the block then separates it from what follows.

I group on OwnerId and project straight into an ordered sequence instead of filling a dictionary keyed by owner. I have not confirmed whether OwnerId can be null. GroupBy accepts a null key, whereas a dictionary would throw on one; such rows would simply form one group with an empty first column. Size decides the order and count breaks ties, so an owner with the same size but a higher count comes first. Owners equal in both keep the order in which they first occur, because the LINQ ordering is stable.

Take three rows: owner A with size 30 and count 3, owner B with size 50 and count 1, and owner A again with size 40 and count 2. Today the block ends after the key and value lines for the file types, and no line says that A holds 70. With the new section, a blank line and the header OwnerId;Total Size KB;Total Count; follow, then A;70;5; and B;50;1;. B has the largest single row, yet A rightly comes first. With an empty list the block is not entered, so the output is the same before and after.

The visible consequence is that the detail lines start further down whenever there are rows. Anyone who reads the CSV by fixed line number would notice; I expect it is mostly opened by people, but that still has to be checked. The KB in the new header assumes that Size is in kilobytes, which should match the labels elsewhere in the report. A test should feed in rows like those above and pin the owner header, the summed values and their order, add a tie on size to check that count decides, and confirm that an empty list yields no owner header.

@@ -1,7 +1,8 @@
 /*
  * Writes a storage usage report as a semicolon-separated CSV. It fetches statistic rows with all
  * three filters null. The report starts with a totals section, then a per-extension size breakdown
- * sorted largest first. It ends with one line per row giving size, count, extension and owner. The
+ * sorted largest first and a per-owner breakdown of size and count, also sorted largest first.
+ * It ends with one line per row giving size, count, extension and owner. The
  * file goes into a statistics folder under the application base directory, named by the current
  * UTC tick count, and its path is printed to the console.
  */
@@ -35,7 +36,7 @@
 
             var stringBuilder = new StringBuilder ( 600000 );
 
-            // With no rows, the totals and type sections are skipped. The file then holds only a
+            // With no rows, the totals, type and owner sections are skipped. The file then holds only a
             // blank line and the detail header.
             if ( list . Any ( ) )
             {
@@ -67,6 +68,26 @@
                 {
                     stringBuilder . AppendLine ( $"{key};{value};" );
                 }
+
+                stringBuilder . AppendLine ( );
+
+                // Each owner's rows are summed over all file types. When two owners have the same
+                // size, the one with the higher count comes first.
+                var owners = list
+                    . GroupBy ( x => x . OwnerId )
+                    . Select ( x => new
+                    {
+                        OwnerId = x . Key ,
+                        Size = x . Sum ( y => y . Size ) ,
+                        Count = x . Sum ( y => y . Count )
+                    } )
+                    . OrderByDescending ( x => x . Size )
+                    . ThenByDescending ( x => x . Count );
+                stringBuilder . AppendLine ( "OwnerId;Total Size KB;Total Count;" );
+                foreach ( var owner in owners )
+                {
+                    stringBuilder . AppendLine ( $"{owner.OwnerId};{owner.Size};{owner.Count};" );
+                }
             }
 
             stringBuilder . AppendLine ( );
